Reading an energy-claim reply is not all-or-nothing. When the text form breaks partway, for example a good sender id followed by a damaged resources block, the parse returns false. By then the sender id and the input position have already moved on, and the resources object may have been replaced. The binary reader has the same weakness if reading the resources fails after the sender id. A failed read should leave the reply's own fields and the caller's input exactly as they were. Otherwise callers can act on a reply that is half old and half new. Well-formed input must read exactly as it does today.

This class carries two fields of its own, pSenderID and NewData. It reads them from two formats: a binary buffer through UnpackMembers, and comma-separated text through DefaultParse. In both readers, each field is written straight into the instance as soon as it is read. The text reader also moves the caller's string p forward piece by piece, because ParseString and ParseProtocol both take p by reference.

That ordering is the cause of the problem. In DefaultParse, ParseString(ref p, ref pSenderID) runs first. If it succeeds, pSenderID already holds the new value and p has already been advanced. ParseProtocol<M2C_Resources>(ref p, out NewData) then runs. Because NewData is an out argument, the field is overwritten whether or not the call succeeds. Whatever ParseProtocol assigns on failure, probably null or a partly filled object, replaces the previous resources. The existing comment even says that a failure there returns false after pSenderID is updated. A caller that gets false has no clean way to tell what changed.

Take the text "p1,{broken" on a fresh reply, where the resources block cannot be parsed. Today ParseString probably consumes "p1," and sets pSenderID to "p1". ParseProtocol then fails, and NewData is left as whatever the out parameter received. The method returns false, p now starts at "{broken", and the reply holds the new sender id next to unusable resources. With the reworked reader, the same input returns false and changes nothing: pSenderID is still empty, NewData is still the object the constructor made, and p is still "p1,{broken". For a well-formed text such as "p1,{...resources...}," both versions end with the same field values and the same remaining p.

The fix is to parse into locals. I copy p into a local rest, parse the sender id into a local seeded from pSenderID, and parse the resources into a local M2C_Resources. Only after both succeed do I assign pSenderID, NewData and p together. Seeding the sender-id local from the current field matters: if ParseString leaves its ref argument untouched in some success case, the result still matches today's. ParseProtocol gets a local out variable, so a failed call can no longer overwrite the field.

I considered a different approach: snapshot pSenderID and NewData before parsing and restore them on each failure path. That spreads restore code over every early return. It would also restore NewData to a reference, which works but is easy to get wrong when a later field is added. Committing at the end is shorter and keeps the order of reads exactly as it is. It also covers the input string, which a snapshot of the fields alone would miss.

The base block needs care. When the text starts with '{', the current code strips the brace, lets base.DefaultParse consume the base fields, and then skips to just past the first "}," that follows. If the base parse fails, or no "}," is found, p is left as it was and parsing goes on from its start. I keep exactly that fallback and do not turn it into a failure. DefaultToString only wraps the base text in braces when it is not empty, so a text whose sender id itself begins with '{' relies on this fallback today. I move the skipping into a small private helper that works on the local copy, so DefaultParse reads as one straight sequence. The helper calls base.DefaultParse, which is legal from a private member of the derived class.

There is one limit I cannot lift here. base.DefaultParse writes whatever base members it owns, and that happens before the own fields are tried. So a later failure leaves the base part probably updated. Rolling that back would mean knowing the base class's state, which this class does not own. The promise therefore covers pSenderID, NewData and the caller's p. I phrase the comments that way rather than claim the whole object is untouched.

The empty-input rule stays: an empty p returns true and changes nothing, and its comment is still accurate. The order of checks also stays. A failed sender-id parse still returns false before the resources are looked at, and the method returns true on the same inputs as before.

The binary side gets the same treatment on a smaller scale. UnpackMembers calls base.UnpackMembers, reads the string into a local, reads the resources into a local, and then assigns both. The binary layout is untouched: the same calls in the same order with the same false flag, so the framing agreed with PackMembers stays identical. If the unpacker throws while reading the resources, which it probably does on a short buffer, pSenderID keeps its old value instead of showing the new one. DefaultUnpack already sets UnpackedIndex only after UnpackMembers returns, so an exception leaves it alone too. I extend its comment to say so. I leave the ID assignment in DefaultUnpack where it is, because base.UnpackMembers may depend on ID being set first.

The static Load(string) builds a fresh instance and ignores the result of Parse. With the atomic reader, and assuming Parse goes through DefaultParse as it probably does, a malformed text now gives a reply whose own fields are still at their defaults: an empty sender id and a new resources object. Before, it could give a half-filled reply. I document that on the loader rather than change its signature or make it throw, because returning an instance for bad input is current behaviour that callers may depend on. The header comment also gains a sentence about failed reads.

The caller-visible changes are these. On a failed text parse, p is no longer advanced. pSenderID is no longer overwritten when the resources fail. NewData is no longer replaced by the failed out value. On a failed binary read, pSenderID stays put. Every successful read gives the same values and the same position as today.

Tests should cover several cases. A round trip of a populated reply through DefaultToString and DefaultParse must keep pSenderID and NewData equal. A text with a valid sender id and a damaged resources block must return false while leaving pSenderID, the NewData reference and p unchanged. A text whose sender id starts with '{' and has no base block must still parse as it does now. A binary buffer truncated inside the resources must leave pSenderID at its previous value.

@@ -3,7 +3,8 @@
  * object. It converts the reply to and from a binary buffer and comma-separated text. Load builds
  * an instance from either form. The nested object goes through PackProtocolBase and
  * GetProtocolBase in binary, and through braces plus ParseProtocol in text, so its own layout is
- * part of this message's layout.
+ * part of this message's layout. A failed read in either form leaves pSenderID and NewData as
+ * they were, and a failed text parse also leaves the caller's input where it started.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -29,6 +30,9 @@
             return protocol;
         }
 
+        // Parse reports failure only through its result, which is ignored here. DefaultParse
+        // leaves pSenderID and NewData untouched on failure, so malformed text yields a reply
+        // with those fields at their defaults rather than a half-filled one.
         public static M2C_ReciveEnergy Load(string p)
         {
             M2C_ReciveEnergy protocol = new M2C_ReciveEnergy();
@@ -65,17 +69,22 @@
                 ID = (ProtocolID)unpacker.GetU32();
             }
             UnpackMembers(ref unpacker);
-            // UnpackedIndex records the read position reached after NewData.
+            // UnpackedIndex records the read position reached after NewData. It is not written
+            // when UnpackMembers throws.
             UnpackedIndex = unpacker.Index;
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            pSenderID = Unpacker.Get_string();
+            // Both fields are read into locals and assigned together, so an exception from the
+            // unpacker leaves pSenderID and NewData as they were.
+            string senderID = Unpacker.Get_string();
             // NewData is reassigned to the object the unpacker returns, so references to the
             // earlier object no longer reflect this message.
-            NewData = Unpacker.GetProtocolBase<M2C_Resources>(false);
+            M2C_Resources resources = Unpacker.GetProtocolBase<M2C_Resources>(false);
+            pSenderID = senderID;
+            NewData = resources;
         }
 
         public override string DefaultToString()
@@ -88,25 +97,38 @@
               return s;
         }
 
+        // Skips the "{base}," block that DefaultToString writes when the base text is not empty.
+        // rest is advanced past the first "}," left after the base parse. When the base parse
+        // fails or no "}," follows, rest stays as it was and parsing goes on from its start.
+        // The base parse may still have written base members in either case.
+        private void SkipBaseBlock(ref string rest)
+        {
+            if (rest == string.Empty || rest[0] != '{') return;
+            string ParseSource = rest.Substring(1);
+            if (!base.DefaultParse(ref ParseSource)) return;
+            int i = ParseSource.IndexOf("},");
+            if (i >= 0)
+                rest = ParseSource.Substring(i + 2);
+        }
+
         public override bool DefaultParse(ref string p)
         {
             // Empty input succeeds, leaving pSenderID and NewData unchanged.
             if (p == string.Empty) return true;
-            if (p[0] == '{')
-            {
-                string ParseSource = p.Substring(1);
-                if (base.DefaultParse(ref ParseSource))
-                {
-                    // The base block is skipped through the first "}," left after the base parse.
-                    int i = ParseSource.IndexOf("},");
-                    if (i >= 0)
-                        p = ParseSource.Substring(i + 2);
-                }
-            }
-            if (!ParseString(ref p, ref pSenderID)) return false;
-            // ParseProtocol replaces NewData through its out parameter. A failure here returns
-            // false after pSenderID is already updated.
-            if (!ParseProtocol<M2C_Resources>(ref p, out NewData)) return false;
+            // Parsing works on a copy of the input and on local values. p, pSenderID and NewData
+            // are only written once every field has parsed, so a failure leaves all three as
+            // they were.
+            string rest = p;
+            SkipBaseBlock(ref rest);
+            string senderID = pSenderID;
+            if (!ParseString(ref rest, ref senderID)) return false;
+            // ParseProtocol fills a local through its out parameter, so a failure here cannot
+            // replace NewData.
+            M2C_Resources resources;
+            if (!ParseProtocol<M2C_Resources>(ref rest, out resources)) return false;
+            pSenderID = senderID;
+            NewData = resources;
+            p = rest;
             return true;
         }
     };
